Choosing a text color for a bar code whose label is set to "None" changes nothing on screen, because the hidden label is the only thing that color applies to. Previewing or picking a text color in that state should also bring the label into view.

Today the text color tracking handler previews only TextColor, and the committed handler clears the preview, copies the picker's color into `_textColor` and saves only that property. Neither looks at whether the label is shown. As TextColor presumably colors just the label text, a user who has "None" selected hovers over colors and sees nothing, then picks one and still sees nothing.

Take a bar code with ShowLabel false and the user hovering over red, then clicking it. Now the preview sets TextColor to red and the commit stores red, with ShowLabel still false. With the new behavior the preview carries red together with ShowLabel true, and the commit stores ShowLabel true and then red. If a position is already selected, the same hover and click touch only TextColor, as before.

I could disable the picker while the label is hidden, but that leaves the user to work out why. Turning the label on fits better, since choosing a position should already do so. I test the combo for index 0, the "None" entry, and not `_showLabel`, because a selection without a defined position should leave the combo at -1 while the field may hold an older value. Such a selection keeps its label state untouched.

The commit has two hazards. Update probably assigns the picker's color and may raise this same handler, so the label is turned on only when `componentInit` is false. A refresh after the first save could also overwrite `_textColor` with the old stored color, so `doNotUpdate` covers the ShowLabel save. It is released before the color save, so that the refresh which probably follows can move the combo off "None"; that still has to be checked in the designer. The comment on `doNotUpdate` needs to mention this second use. A test should pin down both saved values from "None", and that ShowLabel is not saved at index -1 or with a position selected.

@@ -48,7 +48,7 @@
         KriptonRibbonGroupColorPicker _btTextColor;
 
         /// <summary>
-        /// Set only while ShowLabel and LabelPosition are being saved together, and checked at the
+        /// Set only while ShowLabel is saved along with LabelPosition or TextColor, and checked at the
         /// top of Update.
         /// </summary>
         bool doNotUpdate;
@@ -218,12 +218,20 @@
                 _designer.UpdateView(new DesignerToolArgs() { UpdateView = true });
                 return;
             }
-            SetPropertyValue(propertyTextColor, e.Color, true);
-
+
+            // Index 0 is "None": the label is previewed too, or the color would not be seen.
+            if (_cbLabelPosition.SelectedIndex == 0)
+            {
+                PropertyAccessor.SetPropertyValue(new PropertyDefinition(propertyTextColor, e.Color), new PropertyDefinition(propertyShowLabel, true, false), true);
+            }
+            else
+            {
+                SetPropertyValue(propertyTextColor, e.Color, true);
+            }
         }
 
        /// <summary>
-       /// Same pattern as text color tracking, applied to the bar color property.
+       /// Like text color tracking, but only the bar color property is previewed.
        /// </summary>
        void _btColor_ColorTracking(object Sender, ComponentFactory.Krypton.Toolkit.ColorEventArgs e)
        {
@@ -299,6 +307,17 @@
             ResetPreviewCommand();
 
             _textColor = _btTextColor.SelectedColor;
+
+            // A user's choice of text color also shows a label that is set to "None". Update must
+            // not run before the color is saved, as it would overwrite _textColor.
+            if (!componentInit && _cbLabelPosition.SelectedIndex == 0)
+            {
+                _showLabel = true;
+                doNotUpdate = true;
+                SaveValue(propertyShowLabel, _showLabel);
+                doNotUpdate = false;
+            }
+
             SaveValue(propertyTextColor, _textColor);
         }
 
